Saving preferences throws away everything in the settings file that the program does not write itself. Today a save replaces the whole file, so comments, extra sections and keys the program doesn't know (hand edits, or keys a newer build wrote) vanish the first time someone presses OK in the preferences dialog. A save should update only the program's own keys, in place. Every other line should stay where it is, and missing keys should still be added. A new file should come out exactly as it does now, so reading is unaffected.

Right now WritePreferences builds a fixed array: the heading, then one key=value line for each setting in a set order. It hands that array to File.WriteAllLines, which replaces whatever was in settingsINI. The comment inside the method says so plainly: "The whole file is replaced." ReadPreferences, by contrast, is tolerant. It skips any line without an '=' and ignores keys it doesn't ask for. Each setting falls back to its current value when its key is missing. So the reader can cope with a richer file, but the writer destroys that richness on the next save.

The preferences dialog calls Globals.WritePreferences after copying its text boxes into the fields. Any save from the dialog therefore wipes the file down to the program's own lines. Say a user's file holds a line "; backup server is down until Monday", plus a key "ExtraKey=1" that this build doesn't read. Today one save leaves the heading and the 18 known keys, and both of those lines are gone. After this change both lines stay exactly where they were, and only the known keys get their new values.

The obvious alternative is to keep a full rewrite but collect the unknown lines first and append them at the end. That still moves comments away from the keys they describe, and it breaks up any section a user added. Updating lines in place is only a little more work, and it leaves the file looking the way the user left it. So an existing file is read into a list of lines. Each line that holds one of the program's keys has its value replaced, and every other line is kept untouched.

For this to work, the reader and the writer must agree on what counts as a key. Today that rule sits inline in the ReadPreferences loop. The key is the text before the first '=', only when that '=' is not at position 0, and it is not trimmed. I want to move that rule into a small helper that returns the key or null, and have both sides call it. If the writer used a looser rule, say trimming, it could rewrite a line the reader never matches, and a save would appear to do nothing. With one shared helper, a line the reader ignores is also a line the writer leaves alone.

That shared rule decides a tricky case. Suppose a hand-typed line reads "MySQLPort = 3306". Its key is "MySQLPort " with a trailing space, so today's reader never matches it, and the new writer won't match it either. The line is kept as an unknown line, and because the real key is absent, "MySQLPort=3306" (or whatever the field holds) gets inserted. Reading the saved file then returns the field's value, which is correct. I am deliberately not starting to trim keys. That would change what the reader accepts, and it is a separate decision.

Duplicate keys need care too. ReadPreferences stores into a dictionary, so the later line wins. If the writer updated only the first occurrence, a stale second line would override the new value on the next read. So every line holding a given key is rewritten with the new value. After a save, all copies agree, and it no longer matters which one the reader keeps.

Some keys may be missing from an existing file: an older file, a hand-trimmed one, or the untrimmed case above. Those have to be added, or the setting would never persist. I insert them as a block, in the usual key order, right after the last line that already held one of the program's keys, so they stay next to their siblings. If no owned key is present, they go right after the "[Preferences]" heading. If even the heading is missing, a heading is appended at the end and the keys follow it. The heading match is exact, so a heading with stray spaces gets a second heading below it. The reader doesn't care either way, because it never looks at headings. An empty existing file comes out as heading plus all keys, the same as a new file.

A file that doesn't exist takes the old path exactly: heading, then every key in the present order, written after Directory.CreateDirectory. A fresh install therefore produces the same bytes as before. To avoid listing the keys twice, one helper builds the ordered key/value pairs from the fields, and both the fresh path and the merge path use it. The values are formatted as today. The ints go through ToString, which is what string concatenation did. The bools give True or False, which ReadBool parses back. The date uses DATE_FORMAT with the invariant culture. The key names and the stored format don't change, so saved files stay compatible in both directions.

One behaviour does change, and I'm choosing it on purpose. If the file exists but can't be read, for example because of a sharing violation, the read now throws inside the existing try. The catch logs "WritePreferences(): " plus the message and writes nothing. Today the same situation might still overwrite the file. Since the whole point is not to destroy the user's content, leaving an unreadable file alone is the safer outcome. The catch comment, that a failed save is only logged and the fields keep their values, stays true.

The reading loop itself keeps its behaviour. It now asks the helper for the key and takes the value as everything after it, at key.Length + 1. That is the same position as the old equals + 1, because the key ends at the first '='. Values containing '=' still come through whole, and the later line still wins.

Several comments become false and need fixing. The file header says WritePreferences "rewrites the whole file from the fields". The write method's summary and inner comment also describe a full replacement. The parsing comment in ReadPreferences moves onto the shared helper, since that is now where the rule lives. I'll also add a constant for the heading text, because both the fresh write and the merge need it.

A test should pin down several things. Write, then read, then compare every field, for both a fresh file and a merged one. Comment lines and unknown keys must survive a save at the same index. A duplicated key must hold the new value on every line. A file lacking one key must gain it right after the last owned key. A file with no heading and no keys must gain the heading and all keys at the end. A line like "MySQLPort = 3306" must be kept verbatim, with the real key added. And a save to a missing file must still produce the heading followed by the 18 keys in the current order.

@@ -2,9 +2,12 @@
  * Keeps the program's settings in public static fields and saves them as key=value lines under one
  * [Preferences] heading. ReadPreferences first splits the file into a dictionary, then updates
  * each field from its key. Each field falls back to its own current value, so a missing file or a
- * missing key leaves that setting as it was. WritePreferences rewrites the whole file from the
- * fields using the same key names. The election date uses one invariant format in both directions,
- * so a save followed by a read gives back the same values. The report queue and the time of the
+ * missing key leaves that setting as it was. WritePreferences writes the fields back under the
+ * same key names: a new file gets the heading and every key, while an existing file has its keys
+ * updated in place and keeps every other line, so comments, other sections and keys the program
+ * doesn't know survive a save. Both directions find keys by the same rule. The election date uses
+ * one invariant format in both directions, so a save followed by a read gives back the same
+ * values. The report queue and the time of the
  * last report are also held here as shared static state.
  */
 using System;
@@ -28,6 +31,12 @@
 		/// </summary>
 		private const string DATE_FORMAT = "yyyy-MM-dd";
 
+		/// <summary>
+		/// The heading written above the settings. Reading ignores it, so keys are found wherever
+		/// they stand in the file.
+		/// </summary>
+		private const string SECTION_HEADING = "[Preferences]";
+
 		#endregion
 
 		#region Settings
@@ -86,15 +95,14 @@
 			Dictionary<string,string>	values		= new Dictionary<string, string>();
 			try
 			{
-				// Lines without an '=', such as the [Preferences] heading, are skipped, and so are
-				// lines that start with '='. The value is all text after the first '=', so a value
-				// may itself contain '='. Keys are not trimmed, so "MySQLPort = 3306" is stored as
-				// "MySQLPort " and never matched.
+				// Lines that hold no key are skipped. KeyOf decides what a key is, so writing
+				// finds exactly the keys that reading does. The value is all text after the key's
+				// '=', so a value may itself contain '='.
 				foreach (string line in File.ReadAllLines(settingsINI))
 				{
-					int equals = line.IndexOf('=');
-					if (equals > 0)
-						values[line.Substring(0, equals)] = line.Substring(equals + 1);
+					string key = KeyOf(line);
+					if (key != null)
+						values[key] = line.Substring(key.Length + 1);
 				}
 			}
 			catch (Exception ex)
@@ -131,43 +139,108 @@
 		}
 
 		/// <summary>
-		/// Writes the settings file.
+		/// Writes the settings file. Lines that don't hold one of the program's keys, such as
+		/// comments, other sections or keys the program doesn't know, are kept where they stand.
 		/// </summary>
 		public static void WritePreferences()
 		{
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(settingsINI));
-				// The whole file is replaced. Bools are written as True or False, which ReadBool
-				// parses back.
-				File.WriteAllLines(settingsINI, new string[]
-				{
-					"[Preferences]",
-					"MySQLServer=" + MySQLServer,
-					"MySQLPort=" + MySQLPort,
-					"DatabaseName=" + DatabaseName,
-					"MySQLUserid=" + MySQLUserid,
-					"MySQLPassword=" + MySQLPassword,
-					"ConsortiumLogin=" + consortiumLogin,
-					"ConsortiumPassword=" + consortiumPassword,
-					"ConsortiumManualMainIP=" + consortiumManualMainIP,
-					"ConsortiumManualBackupIP=" + consortiumManualBackupIP,
-					"ConsortiumMergeMainIP=" + consortiumMergeMainIP,
-					"ConsortiumMergeBackupIP=" + consortiumMergeBackupIP,
-					"ConsortiumPort=" + consortiumPort,
-					"ConsortiumMergePort=" + consortiumMergePort,
-					"ConsortiumIPIndex=" + consortiumIPIndex,
-					"ElectionDate=" + electionDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
-					"UpdatePolls=" + updatePolls,
-					"DeclareElected=" + declareElected,
-					"WriteTimelineData=" + writeTimelineData
-				});
+				List<KeyValuePair<string,string>>	settings	= CurrentSettings();
+				List<string>						lines;
+				// A missing file gets the heading and every key. An existing file that can't be
+				// read throws here and is left alone rather than overwritten.
+				if (File.Exists(settingsINI))
+					lines	= MergeSettings(new List<string>(File.ReadAllLines(settingsINI)), settings);
+				else
+				{
+					lines	= new List<string>();
+					lines.Add(SECTION_HEADING);
+					foreach (KeyValuePair<string,string> setting in settings)
+						lines.Add(setting.Key + "=" + setting.Value);
+				}
+				File.WriteAllLines(settingsINI, lines.ToArray());
 			}
 			catch (Exception ex)
 			{
 				// A failed save is only logged; the in-memory fields keep their values.
 				ErrorLog.Log(ErrorLogType.Exception, "WritePreferences(): " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the settings as keys and values, in the order they are written to a new file.
+		/// Bools are written as True or False, which ReadBool parses back.
+		/// </summary>
+		private static List<KeyValuePair<string,string>> CurrentSettings()
+		{
+			List<KeyValuePair<string,string>>	settings	= new List<KeyValuePair<string,string>>();
+			settings.Add(new KeyValuePair<string,string>("MySQLServer", MySQLServer));
+			settings.Add(new KeyValuePair<string,string>("MySQLPort", MySQLPort));
+			settings.Add(new KeyValuePair<string,string>("DatabaseName", DatabaseName));
+			settings.Add(new KeyValuePair<string,string>("MySQLUserid", MySQLUserid));
+			settings.Add(new KeyValuePair<string,string>("MySQLPassword", MySQLPassword));
+			settings.Add(new KeyValuePair<string,string>("ConsortiumLogin", consortiumLogin));
+			settings.Add(new KeyValuePair<string,string>("ConsortiumPassword", consortiumPassword));
+			settings.Add(new KeyValuePair<string,string>("ConsortiumManualMainIP", consortiumManualMainIP));
+			settings.Add(new KeyValuePair<string,string>("ConsortiumManualBackupIP", consortiumManualBackupIP));
+			settings.Add(new KeyValuePair<string,string>("ConsortiumMergeMainIP", consortiumMergeMainIP));
+			settings.Add(new KeyValuePair<string,string>("ConsortiumMergeBackupIP", consortiumMergeBackupIP));
+			settings.Add(new KeyValuePair<string,string>("ConsortiumPort", consortiumPort.ToString()));
+			settings.Add(new KeyValuePair<string,string>("ConsortiumMergePort", consortiumMergePort.ToString()));
+			settings.Add(new KeyValuePair<string,string>("ConsortiumIPIndex", consortiumIPIndex.ToString()));
+			settings.Add(new KeyValuePair<string,string>("ElectionDate", electionDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)));
+			settings.Add(new KeyValuePair<string,string>("UpdatePolls", updatePolls.ToString()));
+			settings.Add(new KeyValuePair<string,string>("DeclareElected", declareElected.ToString()));
+			settings.Add(new KeyValuePair<string,string>("WriteTimelineData", writeTimelineData.ToString()));
+			return settings;
+		}
+
+		/// <summary>
+		/// Puts the settings into the lines of an existing file. Every line that holds one of the
+		/// keys gets the new value, so a duplicate can't bring back an old value when the later
+		/// line wins on reading. Keys the file lacks go after the last line that held one of the
+		/// keys, or else after the heading, or else under a new heading at the end.
+		/// </summary>
+		private static List<string> MergeSettings(List<string> lines, List<KeyValuePair<string,string>> settings)
+		{
+			Dictionary<string,string>	values		= new Dictionary<string, string>();
+			foreach (KeyValuePair<string,string> setting in settings)
+				values[setting.Key] = setting.Value;
+
+			HashSet<string>				present		= new HashSet<string>();
+			int							insertAt	= -1;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string key = KeyOf(lines[i]);
+				string value;
+				if (key != null && values.TryGetValue(key, out value))
+				{
+					lines[i]	= key + "=" + value;
+					present.Add(key);
+					insertAt	= i + 1;
+				}
+			}
+
+			if (insertAt < 0)
+			{
+				int heading = lines.IndexOf(SECTION_HEADING);
+				if (heading >= 0)
+					insertAt	= heading + 1;
+				else
+				{
+					lines.Add(SECTION_HEADING);
+					insertAt	= lines.Count;
+				}
+			}
+
+			List<string>				missing		= new List<string>();
+			foreach (KeyValuePair<string,string> setting in settings)
+				if (!present.Contains(setting.Key))
+					missing.Add(setting.Key + "=" + setting.Value);
+			lines.InsertRange(insertAt, missing);
+			return lines;
 		}
 
 		/// <summary>
@@ -201,6 +274,18 @@
 			return Boolean.TryParse(ReadString(values, key, null), out value) ? value : current;
 		}
 
+		/// <summary>
+		/// Returns the key a line holds, or null when it holds none. Lines without an '=', such as
+		/// the heading, hold no key, and neither do lines that start with '='. The key is the text
+		/// before the first '='. Keys are not trimmed, so "MySQLPort = 3306" holds the key
+		/// "MySQLPort " and never matches.
+		/// </summary>
+		private static string KeyOf(string line)
+		{
+			int equals = line.IndexOf('=');
+			return equals > 0 ? line.Substring(0, equals) : null;
+		}
+
 		#endregion
 	}
 }
